The quests popup can open with one quest highlighted, but this only works for main quests. When the ID given belongs to a subquest, no row carries that ID because subquests only get rows once their main quest is expanded. The popup then opens with nothing scrolled to and nothing framed. The highlight also does not last: expanding or collapsing any quest rebuilds every row and the yellow frame is lost. A highlighted subquest should open its main quest and scroll to the subquest row. The highlight should then stay on its row through later expands and collapses.

Today `HighlightQuest` walks `QuestsContainer.layoutItems` and looks for the first row whose `QuestView.questID` equals the requested ID. It computes a scroll offset from that row's local y and the container margin, clamps it between 0 and the scrollable maximum, moves the content container, sets the row's frame to "btn_yellow" and stops. If no row matches, the loop ends and nothing happens. `Init` calls it once, right after `refreshQuestList(false)`, and that call builds only the main rows, one per entry in `achievementList`.

The gap follows from that. Subquest rows exist only after `ShowQuestDetails` has inserted them under an expanded main row. When `Init` gets a subquest ID, `HighlightQuest` finds no row and does nothing. The achievement manager opens the popup with `Init(questID)` for a specific quest, so a subquest ID reaching this path is probably a real case. Take an ID 2005 that sits in the `SubQuests` of main quest 1002. Today the list opens at the top, 1002 stays collapsed and nothing is yellow. With the new lines, 1002 is expanded, the row for 2005 exists, the scroller jumps so that row is at the top as far as the clamp allows, and its frame turns yellow.

The second weakness is persistence. `ShowQuestDetails` starts with `refreshQuestList()`, which calls `QuestsContainer.Clear()` and creates fresh rows from the prefab. The yellow frame set earlier belonged to a row that no longer exists. So a player who opens the popup on a highlighted quest and then taps any multi-quest loses the highlight. To bring it back, the popup has to remember which ID is highlighted and reapply the frame after each rebuild.

I keep that ID in a new private field next to `currentExpandedQuestID`, using -1 for none in the same way. `Init` resets it to -1 together with the expansion state. `HighlightQuest` sets it only once it has actually found a row. An unknown ID therefore still changes nothing, as the present doc comment promises, and it does not wipe a highlight that was already remembered.

To expand the parent from inside `HighlightQuest`, I want to reuse the expansion code in `ShowQuestDetails` rather than copy the subquest loop. That method also starts a 0.25 second tween on the content container toward `mainIndex * QuestViewHeight`. If `HighlightQuest` expanded the parent through it and then set the container position directly for the subquest row, the running tween would keep pulling the list back toward the main row. So the expansion needs a way to skip the scroll.

Giving `ShowQuestDetails` an optional `bool` parameter looks like the simplest route, but it would break the listener. `OnAfterShow` and `OnHide` register `ShowQuestDetails` as a method group for `Messenger<int>`, and a method with an optional second parameter does not convert to a one-argument callback. I therefore keep the public `ShowQuestDetails(int)` unchanged in signature and behaviour. It forwards to a private `toggleQuestDetails(int questID, bool scrollToQuest)` that holds the existing body. The scroll computation and tween are wrapped in `if (scrollToQuest)`. The message listener keeps scrolling exactly as before. Add and remove still refer to the same one-argument method, so the listener pairing stays intact.

Splitting out only the subquest loop as a helper would be another option. But the toggle logic, the `currentExpandedQuestID` bookkeeping and the rebuild at the start belong together. Moving the whole body keeps the toggle semantics in one place and leaves the loop untouched. That matters because the loop has its own quirks: the indicator height test `count == mainIndex` and the type-13 handling in the subquest tap. This feature has no reason to touch them.

Finding the parent needs a small lookup over `achievementList`. It returns the index of the main quest whose `SubQuests` list contains a non-null entry with the requested `ID`, or -1. I check the `SubQuests` list for null because a main quest without subquests probably has no list. I skip null entries because the expansion loop skips them too, so a null entry could never produce a row to highlight anyway. Matching on `ID` follows `ShowQuestDetails`, which already locates the main quest with `x.ID == ...`.

There is one toggle hazard. If the parent found is already the expanded quest, calling the toggle would collapse it instead. That should not happen in practice, since an expanded parent already has rows for all its non-null subquests and the first lookup would have succeeded. I still guard it by expanding only when the parent's ID differs from `currentExpandedQuestID`. If the row is still missing after that, `HighlightQuest` returns without scrolling or remembering anything.

The frame itself moves into a small `applyHighlightFrame` helper. It does nothing while the remembered ID is -1. Otherwise it finds the first row with that ID and sets "btn_yellow", so "first row with this ID" keeps meaning the same thing. `HighlightQuest` calls it after scrolling. `toggleQuestDetails` calls it at the very end, after both the expand branch and the collapse branch. After collapsing, only main rows exist, so a highlighted main quest gets its frame back and a highlighted subquest simply has no row until its parent is opened again. Expanding that parent later restores the subquest's frame. The row lookup is shared in a `findQuestRow` helper, which makes `HighlightQuest` and the frame helper use the same matching rule.

The scroll maths in `HighlightQuest` is unchanged: negative local y minus `QuestsContainer.margin.y`, clamped to zero and to `ContentLength - VisibleAreaLength`, applied only when the result is above zero. The comment's example still holds: a row at y = -4.6 with a 0.2 margin gives 4.4. For a subquest the offset is measured after the expansion has already set `QuestsScroller.ContentLength` from `GetInnerSize()`, so the clamp sees the longer list. The existing loop shifts rows right after `AddLayoutAtIndex`, so the layout very likely places rows synchronously, and the subquest row's y should already be final when it is read. That is worth confirming on a device.

For a main quest ID, say 1002 in row four with height 2.3, the behaviour today and afterwards is the same. The row is found on the first lookup, the same offset is applied and it turns yellow. The only difference comes later: tapping another multi-quest keeps 1002 yellow instead of dropping the frame. Bad IDs in `ShowQuestDetails` still fail the same way as before, because `achievementList[mainIndex]` is still indexed with whatever `FindIndex` returned.

A test should open the popup with a subquest ID and check four things: the parent is expanded, `currentExpandedQuestID` equals the parent's ID, the content container's y equals the clamped offset of the subquest row, and that row's frame is yellow. A second case should highlight a main quest, expand a different multi-quest through `ShowQuestDetails`, and check that the main row is yellow again. It should also check that tapping the expanded quest a second time collapses it and keeps that frame. A third case should pass an unknown ID and confirm that the scroll position and frames are untouched.

@@ -29,11 +29,17 @@
     /// </summary>
     private int currentExpandedQuestID;
 
+    /// <summary>
+    /// ID whose row keeps the yellow frame across row rebuilds, or -1 when none. HighlightQuest sets it.
+    /// </summary>
+    private int currentHighlightedQuestID;
+
     public QuestsPopup Init(int highlightedQuestID = -1)
     {
         base.Init();
         
         currentExpandedQuestID = -1;
+        currentHighlightedQuestID = -1;
 
         // Set up the available quests
         achievementList = Managers.Achievement.GetAllAchievements();
@@ -79,30 +85,45 @@
 
     /// <summary>
     /// Scrolls so the first row with this ID sits at the top, clamped between 0 and content length
-    /// minus visible length, then gives it the yellow frame. If no row matches, nothing changes.
+    /// minus visible length, then gives it the yellow frame. A subquest ID that has no row yet first
+    /// expands its main quest, without the scroll tween, so the subquest row can be found. The ID is
+    /// remembered and the frame comes back whenever ShowQuestDetails rebuilds the rows. If no row
+    /// matches, nothing changes.
     /// </summary>
     public void HighlightQuest(int questID)
     {
-        foreach (tk2dUILayoutItem item in QuestsContainer.layoutItems)
-        {
-            if (item.gameObj.GetComponent<QuestView>().questID == questID)
-            {
-                // Rows are placed at negative y. A row at y = -4.6 with a 0.2 top margin needs an
-                // offset of 4.4.
-                float contentOffset = -item.gameObj.transform.localPosition.y - QuestsContainer.margin.y;
-                float maxContentOffset = Mathf.Max(QuestsScroller.ContentLength - QuestsScroller.VisibleAreaLength, 0);
-                contentOffset = Mathf.Min(Mathf.Max(contentOffset, 0), maxContentOffset);
-                if (contentOffset > 0)
-                {
-                    Vector3 target = QuestsScroller.contentContainer.transform.localPosition;
-                    target.y = contentOffset;
-                    QuestsScroller.contentContainer.transform.localPosition = target;
-                }
-
-                item.gameObj.GetComponent<QuestView>().Frame.SetSprite("btn_yellow");
-                break;
-            }
-        }
+        tk2dUILayoutItem item = findQuestRow(questID);
+        if (item == null)
+        {
+            int parentIndex = findParentQuestIndex(questID);
+            if (parentIndex == -1)
+                return;
+
+            // Open the main quest so the subquest row exists before measuring its position
+            int parentID = achievementList[parentIndex].ID;
+            if (parentID != currentExpandedQuestID)
+                toggleQuestDetails(parentID, false);
+
+            item = findQuestRow(questID);
+            if (item == null)
+                return;
+        }
+
+        currentHighlightedQuestID = questID;
+
+        // Rows are placed at negative y. A row at y = -4.6 with a 0.2 top margin needs an
+        // offset of 4.4.
+        float contentOffset = -item.gameObj.transform.localPosition.y - QuestsContainer.margin.y;
+        float maxContentOffset = Mathf.Max(QuestsScroller.ContentLength - QuestsScroller.VisibleAreaLength, 0);
+        contentOffset = Mathf.Min(Mathf.Max(contentOffset, 0), maxContentOffset);
+        if (contentOffset > 0)
+        {
+            Vector3 target = QuestsScroller.contentContainer.transform.localPosition;
+            target.y = contentOffset;
+            QuestsScroller.contentContainer.transform.localPosition = target;
+        }
+
+        applyHighlightFrame();
     }
 
     /// <summary>
@@ -120,9 +141,18 @@
 
     /// <summary>
     /// The rebuild at the start removes any expanded subquests. Tapping the expanded quest again
-    /// therefore only needs the ID reset in the else branch.
+    /// therefore only needs the ID reset in the else branch. Expanding scrolls to the main quest.
     /// </summary>
     public void ShowQuestDetails(int questID)
+    {
+        toggleQuestDetails(questID, true);
+    }
+
+    /// <summary>
+    /// Does the work of ShowQuestDetails. With scrollToQuest false the list keeps its position, so a
+    /// caller can place the scroll itself. The remembered highlight frame is restored on the new rows.
+    /// </summary>
+    private void toggleQuestDetails(int questID, bool scrollToQuest)
     {
         refreshQuestList();
 
@@ -179,24 +209,27 @@
             // Update our content length
             QuestsScroller.ContentLength = QuestsContainer.GetInnerSize().y;
 
-            // Scroll to this item
-            float targetY = mainIndex * QuestViewHeight;
-
-            // Make sure we don't overscroll the list if there aren't enough items
-            float maxTargetY = Mathf.Max(QuestsScroller.ContentLength - QuestsScroller.VisibleAreaLength, 0);
-            // For example, index 3 with height 2.3 targets 6.9. With content 20 and visible 10 the
-            // cap is 10, so 6.9 is kept; a target of 0 starts no tween.
-            targetY = Mathf.Min(Mathf.Max(targetY, 0), maxTargetY);
-
-            // Scroll the list only if needed
-            if (targetY > 0)
+            if (scrollToQuest)
             {
-                Vector3 target = QuestsScroller.contentContainer.transform.localPosition;
-                target.y = targetY;
-                Go.addTween(new GoTween(QuestsScroller.contentContainer.transform, 0.25f, new GoTweenConfig()
-                    .localPosition(target, false)
-                    .setEaseType(GoEaseType.SineInOut)
-                ));
+                // Scroll to this item
+                float targetY = mainIndex * QuestViewHeight;
+
+                // Make sure we don't overscroll the list if there aren't enough items
+                float maxTargetY = Mathf.Max(QuestsScroller.ContentLength - QuestsScroller.VisibleAreaLength, 0);
+                // For example, index 3 with height 2.3 targets 6.9. With content 20 and visible 10 the
+                // cap is 10, so 6.9 is kept; a target of 0 starts no tween.
+                targetY = Mathf.Min(Mathf.Max(targetY, 0), maxTargetY);
+
+                // Scroll the list only if needed
+                if (targetY > 0)
+                {
+                    Vector3 target = QuestsScroller.contentContainer.transform.localPosition;
+                    target.y = targetY;
+                    Go.addTween(new GoTween(QuestsScroller.contentContainer.transform, 0.25f, new GoTweenConfig()
+                        .localPosition(target, false)
+                        .setEaseType(GoEaseType.SineInOut)
+                    ));
+                }
             }
         }
         else
@@ -204,6 +237,9 @@
             // Collapse the sub quests
             currentExpandedQuestID = -1; // Explicitly make sure this value is set to collapsed
         }
+
+        // The rebuild above drops the yellow frame, so put it back on the remembered row
+        applyHighlightFrame();
     }
 
     /// <summary>
@@ -288,4 +324,39 @@
 
         QuestsScroller.ContentLength = QuestsContainer.GetInnerSize().y;
     }
+
+    /// <summary>
+    /// Returns the first row whose QuestView has this ID, or null when there is none.
+    /// </summary>
+    private tk2dUILayoutItem findQuestRow(int questID)
+    {
+        foreach (tk2dUILayoutItem item in QuestsContainer.layoutItems)
+        {
+            if (item.gameObj.GetComponent<QuestView>().questID == questID)
+                return item;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the index in achievementList of the main quest that lists this ID among its
+    /// non-null subquests, or -1 when no main quest does.
+    /// </summary>
+    private int findParentQuestIndex(int subQuestID)
+    {
+        return achievementList.FindIndex(x => x.SubQuests != null && x.SubQuests.Exists(s => s != null && s.ID == subQuestID));
+    }
+
+    /// <summary>
+    /// Gives the yellow frame to the first row with the remembered highlight ID, if that row exists.
+    /// </summary>
+    private void applyHighlightFrame()
+    {
+        if (currentHighlightedQuestID == -1)
+            return;
+
+        tk2dUILayoutItem item = findQuestRow(currentHighlightedQuestID);
+        if (item != null)
+            item.gameObj.GetComponent<QuestView>().Frame.SetSprite("btn_yellow");
+    }
 }
